Removing a user's saved grid layout only deletes the JSON layout file. On a site whose registered store keeps layouts elsewhere, such as a database, RemoveGridConfig finishes without complaint and the old layout is still there on the next load.

Stores should be able to opt in to removal, so that RemoveGridConfig clears the layout they hold for that user, page and grid. A failure in such a store should reach the caller. Pages also need a way to ask whether removal works for the current store, so they can hide a reset button. Existing stores and callers must keep working unchanged.

RemoveGridConfig is the one operation here that ignores the provider model. LoadData goes through storeProvider, but removal computes a path with UIConfigJsonFileStoreBase.GetConfigFilename, checks File.Exists, and deletes what it finds. The comment above that call says outright that a registered external provider's data is not touched. So removal does its job only when layouts really live in those JSON files.

The failure is also silent. On a site with an external store there is normally no JSON file for the grid, so the existence check is false and the method returns. The caller takes that for success, while the next LoadData asks the provider and gets the old layout back. A page offering a reset button would appear to do nothing, and the page has no means of finding out why.

Take user 7, a page class OrderPage and grid id "g1", with a database store registered. Under the present lines the config id ends in "_g1_0", a file name is derived from it, File.Exists gives false, and nothing else happens; the database row survives. Under the new lines the same check gives false, and then the store, if it supports removal, receives RemoveData with 7, typeof(OrderPage) and "g1" and can drop its row.

Now the same call with the JSON file store registered and a layout file on disk. Today the file exists and is deleted. With the change it is deleted in exactly the same way; the cast to the new interface yields null because that store does not implement it, and the method ends there. Sites on the default store therefore see no difference in what removal does.

The most direct design is a removal method on IGridConfigStoreProvider itself. I reject it because every external store that implements the interface today would stop compiling, or fail to load if it were already built. Those stores are created by name from configuration, so their authors may not even build against this project's current sources. An optional interface, IRemovableGridConfigStoreProvider, derived from the existing one, lets a store opt in while the others stay valid.

Another tempting shortcut is to have the existing SaveData contract do the work by saving an empty or null GridConfigData. I do not trust that. Nothing in the contract says what a provider does with null, and an empty layout is not the same as no layout: the grid might well come up with no columns configured instead of its defaults. SaveData also takes no user, so a store probably works out the owner from the session, whereas removal is told explicitly whose layout to drop.

That explicit user shapes the new method's parameters. RemoveData gets the user id object as the caller passed it, the page type, and the bare grid id. I considered handing over the hashed config id, but it belongs to the file naming scheme. The ids given to LoadData look different: the tests load "page$grid", which joins a page part and a grid part. A provider knows how its own keys are formed, so it should get the ingredients rather than a finished key that it would have to take apart.

Order matters a little. I keep the file deletion first and call the provider afterwards, so everything removal does today is already done before a new kind of failure can occur. If the provider throws, the exception goes to the caller. Swallowing it would bring back the very problem I am fixing, a removal that claims to have worked. Retrying is safe on the file side, since a missing file is not an error, and the interface asks providers to treat an absent layout the same way.

Opting in does not help a page that runs against a store which has not done so. Throwing from RemoveGridConfig in that case would be honest, but it would break callers that get a quiet return today. Instead I add a read-only property, CanRemoveGridConfig, that a page can consult before it shows a reset button. The removal call keeps its void signature, so existing call sites and delegates bound to it are unaffected.

The property has three cases. With no provider registered it is false, because no stored layout is in use and there is nothing a reset could change for the user. With GridConfigJsonFileStore registered it is true, because the file deletion covers that store even though it does not implement the new interface. Otherwise it is true exactly when the provider implements IRemovableGridConfigStoreProvider. Checking only for the interface would wrongly report false for the default store, the one place where removal already does its work.

One corner deserves a thought: a custom provider that wraps the JSON file store, perhaps to add auditing. It is not a GridConfigJsonFileStore itself, so the property reports false although deleting the file may well be enough. Such a wrapper can implement the interface with a RemoveData that has nothing left to do. I prefer that small step for its author to guessing from outside what a foreign provider contains, because a false "yes" would be worse than a false "no" here.

Registration needs no new code. The interface is looked up on storeProvider at the time of removal, so a provider from CreateDefaultStore or one passed straight to RegisterStoreProvider takes part equally, and replacing the provider later cannot leave a stale reference behind. The comment on RegisterStoreProvider is where external authors probably look first, so it should mention the option. The header text and the comments around the file deletion must change too, since they say external data is never touched and that nothing happens when the file is missing.

FormConfig and PanelConfig create their stores from the same configured prefix and assembly, as FormConfigStore and PanelConfigStore. I leave them out. They work with IUIConfigStoreProvider, a different contract, and whether their layouts need a matching removal is a separate question.

Tests should register a fake provider that implements the new interface, call RemoveGridConfig with a user, a page type and "g1", and check that RemoveData is called once with those values even when no file exists. A fake that throws should have its exception surface. A plain provider should be left alone without an error, with CanRemoveGridConfig false. With the store from CreateDefaultStore("UserId") registered and no external store configured, the property should be true and an existing layout file should still disappear. Because the provider is static, each test has to register its own.

@@ -4,7 +4,9 @@
  * FormConfig and PanelConfig also read to load their own stores. CreateDefaultStore builds a
  * provider from that setting or falls back to the JSON file store, but only RegisterStoreProvider
  * makes a provider current. Until then LoadData returns null and SaveData throws. RemoveGridConfig
- * deletes a page's grid file directly through the file-store naming scheme.
+ * deletes a page's grid file directly through the file-store naming scheme, then asks the current
+ * provider to drop its own copy if it implements IRemovableGridConfigStoreProvider.
+ * CanRemoveGridConfig tells whether removal is effective for the current provider.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,32 @@
 namespace Galbenia.Web.Script.UI
 {
     /// <summary>
+    /// 支持删除配置的Grid配置保存程序
+    /// Optional for store providers: one that implements it also has its layouts cleared by
+    /// GridConfig.RemoveGridConfig. A provider that does not is left alone by removal.
+    /// </summary>
+    public interface IRemovableGridConfigStoreProvider : IGridConfigStoreProvider
+    {
+        /// <summary>
+        /// 删除某用户在某页面的某grid的配置信息
+        /// </summary>
+        /// <param name="userId">
+        /// Owner of the layout, as passed to RemoveGridConfig. This need not be the user of the
+        /// current session.
+        /// </param>
+        /// <param name="pageType">Page class that the grid belongs to.</param>
+        /// <param name="gridId">
+        /// Bare grid id, as passed to RemoveGridConfig. The provider combines it with the page
+        /// type in whatever way its own keys require.
+        /// </param>
+        /// <remarks>
+        /// A layout that is not in the store should not be treated as an error. Any exception
+        /// thrown here reaches the caller of RemoveGridConfig.
+        /// </remarks>
+        void RemoveData( object userId, Type pageType, string gridId );
+    }
+
+    /// <summary>
     /// 表格配置
     /// </summary>
     public static class GridConfig
@@ -56,6 +84,8 @@
         }
 
         // 通常外部扩展的Grid配置保存程序在Dll组件初始化时调用此方法
+        // A provider that also implements IRemovableGridConfigStoreProvider takes part in
+        // RemoveGridConfig; no separate registration is needed.
         public static void RegisterStoreProvider( IGridConfigStoreProvider provider )
         {
             if ( provider == null )
@@ -90,6 +120,25 @@
             return new GridConfigJsonFileStore( userIdSessionVarName );
         }
 
+        /// <summary>
+        /// 当前保存程序中的配置能否通过 RemoveGridConfig 删除
+        /// A page can check this before it offers the user a way to reset a grid's layout.
+        /// </summary>
+        public static bool CanRemoveGridConfig
+        {
+            get
+            {
+                // Without a provider no stored layout is in use, so there is nothing to reset.
+                if ( storeProvider == null ) return false;
+
+                // RemoveGridConfig deletes this store's file itself, so the store does not have
+                // to implement the removal interface.
+                if ( storeProvider is GridConfigJsonFileStore ) return true;
+
+                return storeProvider is IRemovableGridConfigStoreProvider;
+            }
+        }
+
         public static GridConfigData LoadData( string gridId )
         {
             if ( storeProvider != null )
@@ -105,7 +154,18 @@
             storeProvider.SaveData( gridId, data );
         }
 
-        // 删除某页面的某grid的配置信息
+        /// <summary>
+        /// 删除某页面的某grid的配置信息
+        /// Deletes the JSON layout file, if there is one, and then the copy held by the current
+        /// provider, if that provider implements IRemovableGridConfigStoreProvider.
+        /// </summary>
+        /// <typeparam name="TPage">Page class that the grid belongs to.</typeparam>
+        /// <param name="userId">Owner of the layout.</param>
+        /// <param name="gridId">Id of the grid within the page.</param>
+        /// <remarks>
+        /// A provider that does not support removal keeps its layout and no error is raised; see
+        /// CanRemoveGridConfig.
+        /// </remarks>
         public static void RemoveGridConfig<TPage>( object userId,string gridId )
             where TPage : Page
         {
@@ -127,15 +187,24 @@
                 "_" + gridId + "_" + 0;
 
             string configKey;
-            // Only the JSON file store's path is computed, with kind "grid", no menu id and the
-            // user id string as scope, so a registered external provider's data is not touched.
+            // This is the JSON file store's path, with kind "grid", no menu id and the user id
+            // string as scope. An external provider's data is handled separately below.
             string filename = UIConfigJsonFileStoreBase.GetConfigFilename( cFormOrGrid, menuId, scope,
                 configId, out configKey );
 
-            // A missing file is not an error; nothing happens.
+            // A missing file is not an error; the current provider is still asked below.
             if (File.Exists(filename))
             {
                 File.Delete(filename);
+            }
+
+            // The provider comes last, so the file is already gone if the provider throws. Its
+            // exception is not caught: the caller must not take a failed removal for a success.
+            IRemovableGridConfigStoreProvider removable =
+                storeProvider as IRemovableGridConfigStoreProvider;
+            if ( removable != null )
+            {
+                removable.RemoveData( userId, typeof( TPage ), gridId );
             }
         }
     }
